The runtime tests only exercise comfortable middle values. The optional test never sends zero or the largest ulong, and the sequence test never sends an empty list. Text is never empty, never contains a character outside the Basic Multilingual Plane and is never long. Every boolean in the sample room keeps a single value. The byte-order test skips the double's bytes entirely and never touches extreme integers, negative zero, NaN or infinity. Those edges are where a hand-maintained binary format breaks quietly, so they should be pinned down in these tests.

The first test round-trips one room, a two-element typist sequence, and an optional ulong that is either null or 42. Each of these inputs is ordinary. The optional never carries 0, which is the value most likely to be confused with "absent" by a careless presence check. It also never carries ulong.MaxValue, where a signed read or a truncated write would show up. The sequence is never empty, so a zero count is never exercised. I want to add these cases next to the existing ones. Only the first one needs explaining: 0ul has to come back as a present zero, so Assert.Equal(0ul, ...) fails if the result is null.

Text is covered by "ahoj ✓". Its check mark takes three bytes in UTF-8 but is still a single UTF-16 char in C#. A character such as the waving hand takes four UTF-8 bytes and is a surrogate pair in a C# string. That is exactly where length bookkeeping in chars and in bytes diverges. An empty string, an embedded NUL and a 100 000-character string cover the remaining length edges. I would rather put these texts into both the message content and the room name than add a new converter to the test. The Room and LastMessage constructors are already used here, so the same shape is known to compile. The numeric fields get 0, a literal that converts to whichever integer types those counts use.

The sample room's booleans read false, false, false, true, false, and LastMessage carries true. Suppose a converter drops a flag, or reads it back as a fixed value. The round trip still passes whenever that fixed value happens to match the sample. A second record with every flag inverted (true, true, true, false, true, and false in the message) means each flag is seen with both values across the two records. Swaps between flags that share a value in both records would still slip through, so I only claim the weaker guarantee in the comment.

The existing byte-order test compares memory.ToArray()[..12], and its comment says so: the double's bytes follow. The round trip of -1.5 afterwards would still pass if WriteDouble wrote little-endian and ReadDouble read little-endian. The two mistakes cancel, and the core would then receive garbage. -1.5 has the IEEE 754 bit pattern BFF8000000000000. Written big-endian, that is BF F8 followed by six zero bytes at offsets 12 to 19. I will compare the whole array against all 20 bytes. This also asserts the length, which the slice never did. Under the present lines, a little-endian double produces 00 00 00 00 00 00 F8 BF at the tail and the test still passes. Under the new lines the same fault fails the byte comparison. The comment above the assertion describes the 12-byte restriction, so it has to be rewritten.

Extremes get their own test rather than being squeezed into the existing one. That keeps the -2 and 0x0102030405060708 layout readable. It writes int.MinValue, int.MaxValue, ulong.MaxValue, double.NegativeZero, NaN and positive infinity, in that order. The int bytes are 80 00 00 00 and 7F FF FF FF at offsets 0 to 7. The ulong occupies offsets 8 to 15, and negative zero is 80 followed by seven zero bytes at offsets 16 to 23. I check both int slices and the negative-zero slice, because a sign-bit mistake shows up in the first byte there.

Reading back has two traps. Assert.Equal on doubles treats -0.0 and 0.0 as equal, so the negative zero is compared through BitConverter.DoubleToInt64Bits. NaN does not equal itself under ==, so it goes through double.IsNaN. The byte total is 4 + 4 + 8 + 3 × 8 = 40. HasRemaining must then be false, matching how the existing test ends.

I use double.NegativeZero rather than the literal -0.0. That makes it explicit that the value is the signed zero and does not depend on how the compiler folds the constant. BitConverter lives in System. MemoryStream is already used here without an explicit import, so implicit usings are on and no new using is needed.

The header comment says "the last test pins down the byte order". With a second byte-order test at the end, that has to say the last two. The error test stays untouched. Its tag 12 and the string layout describe what the core actually writes, and no new check there would rest on anything already called in this file. Nothing here loosens an existing assertion: the slice comparison becomes a full comparison, and every other line only adds cases.

@@ -2,7 +2,7 @@
  * Exercises the generated conversion layer between C# values and the core's byte buffers without
  * calling into the core. RoundTrip lowers a value into a buffer and lifts it back. The error test
  * writes by hand the bytes an error status carries and lets CheckStatus turn them into exceptions.
- * The last test pins down the byte order of BigEndianStream.
+ * The last two tests pin down the byte order of BigEndianStream, at ordinary and at extreme values.
  */
 using uniffi.zenlerio_ffi;
 using Xunit;
@@ -30,6 +30,30 @@
         Assert.Equal(items, RoundTrip(FfiConverterSequenceTypeTypist.INSTANCE, items));
         Assert.Null(RoundTrip(FfiConverterOptionalUInt64.INSTANCE, null));
         Assert.Equal(42ul, RoundTrip(FfiConverterOptionalUInt64.INSTANCE, 42ul));
+        // Zero must come back as a present zero rather than null, and the largest value must keep
+        // all eight of its bytes.
+        Assert.Equal(0ul, RoundTrip(FfiConverterOptionalUInt64.INSTANCE, 0ul));
+        Assert.Equal(ulong.MaxValue, RoundTrip(FfiConverterOptionalUInt64.INSTANCE, ulong.MaxValue));
+        Assert.Empty(RoundTrip(FfiConverterSequenceTypeTypist.INSTANCE, Array.Empty<Typist>()));
+    }
+
+    [Fact]
+    public void TextAndFlagsSurviveAtTheirEdges()
+    {
+        // An empty string, a character that C# stores as a surrogate pair and UTF-8 as four bytes,
+        // an embedded NUL and a long text all have to keep their exact content.
+        foreach (var text in new[] { "", "👋 ahoj", "a\0b", new string('x', 100_000) })
+        {
+            var message = new LastMessage("@a:localhost", null, false, new MessageContent.Text(text), MessageDelivery.Read);
+            var named = new Room("!r:localhost", text, null, message, 0, 0, 0, false, false, null, false, false, false);
+            Assert.Equal(named, RoundTrip(FfiConverterTypeRoom.INSTANCE, named));
+        }
+
+        // Every flag holds the opposite value from the record in the test above, so a flag that is
+        // dropped or read back as a fixed value fails one of the two.
+        var last = new LastMessage("@a:localhost", null, false, new MessageContent.Text("ahoj"), MessageDelivery.Read);
+        var room = new Room("!r:localhost", "Skupina", null, last, 1_700_000_000_000, 3, 1, true, true, null, true, false, true);
+        Assert.Equal(room, RoundTrip(FfiConverterTypeRoom.INSTANCE, room));
     }
 
     [Fact]
@@ -60,9 +84,9 @@
         stream.WriteInt(-2);
         stream.WriteULong(0x0102030405060708);
         stream.WriteDouble(-1.5);
-        // -2 becomes FF FF FF FE, and the ulong keeps its eight bytes in written order. Only these
-        // 12 bytes are compared, because the double's bytes follow them.
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 1, 2, 3, 4, 5, 6, 7, 8 }, memory.ToArray()[..12]);
+        // -2 becomes FF FF FF FE, the ulong keeps its eight bytes in written order, and -1.5 is the
+        // IEEE 754 pattern BFF8000000000000 with its sign and exponent first.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 1, 2, 3, 4, 5, 6, 7, 8, 0xBF, 0xF8, 0, 0, 0, 0, 0, 0 }, memory.ToArray());
         stream.Position = 0;
         Assert.Equal(-2, stream.ReadInt());
         Assert.Equal(0x0102030405060708ul, stream.ReadULong());
@@ -70,4 +94,32 @@
         // 4 + 8 + 8 = 20 bytes were written, and all of them were read back.
         Assert.False(stream.HasRemaining());
     }
+
+    [Fact]
+    public void BigEndianExtremesAndSpecialDoublesSurvive()
+    {
+        var memory = new MemoryStream();
+        var stream = new BigEndianStream(memory);
+        stream.WriteInt(int.MinValue);
+        stream.WriteInt(int.MaxValue);
+        stream.WriteULong(ulong.MaxValue);
+        stream.WriteDouble(double.NegativeZero);
+        stream.WriteDouble(double.NaN);
+        stream.WriteDouble(double.PositiveInfinity);
+        // The sign bit sits in the first byte: int.MinValue is 80 00 00 00, int.MaxValue is
+        // 7F FF FF FF, and negative zero is 80 followed by seven zero bytes.
+        var bytes = memory.ToArray();
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0x7F, 0xFF, 0xFF, 0xFF }, bytes[..8]);
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, bytes[16..24]);
+        stream.Position = 0;
+        Assert.Equal(int.MinValue, stream.ReadInt());
+        Assert.Equal(int.MaxValue, stream.ReadInt());
+        Assert.Equal(ulong.MaxValue, stream.ReadULong());
+        // -0.0 equals 0.0 as a double, so the bits are compared to tell the two apart.
+        Assert.Equal(BitConverter.DoubleToInt64Bits(double.NegativeZero), BitConverter.DoubleToInt64Bits(stream.ReadDouble()));
+        Assert.True(double.IsNaN(stream.ReadDouble()));
+        Assert.Equal(double.PositiveInfinity, stream.ReadDouble());
+        // 4 + 4 + 8 + 3 * 8 = 40 bytes were written, and all of them were read back.
+        Assert.False(stream.HasRemaining());
+    }
 }
